Each qualification test carries an estimated time, but once it has run nothing says how long it actually took. An operator watching the list cannot compare the two or spot a test that ran unusually long.

Please make the time taken by a test's last run available to the view, both as a value and as ready-made hours:minutes:seconds text, with change notifications. It should appear when the test passes, fails or is aborted, and be empty for a test that never started. Selecting, deselecting, queuing or restarting the test clears it. No live ticking is needed, and status behaviour must stay as it is.

The class describes one qualification test for a bound view, and its header comment names `EstimatedTime` among the plain properties. That is the expectation side of the story. There is no counterpart for the outcome: when `Status` changes, the setter stores the new value, refreshes the status text and icon color, and raises the `Status` notification. Nothing notes when the change happened, so the moment a run starts and the moment it ends are both lost.

The information needed is already passing through that setter. The test manager marks the executing test `InProgress` and later marks it `CompletedPassed`, `CompletedWithError` or `Aborted`. The interval between those two assignments is the run time, near enough for comparing against an estimate. So the object can measure itself without any caller doing something new, and every caller that assigns `Status` today keeps compiling and behaving as it does.

The alternative is to let the test manager take the time around the execution and push the result into the test. I prefer not to do that. It would give the manager a second thing to keep in step with the status on every path out of a run, including abort, and a settable duration could disagree with the status beside it. Deriving it from `Status` follows the way the class already treats `StatusString` and `StatusIconColor`, which are also consequences of the status.

For the clock I use a `Stopwatch` rather than subtracting two `DateTime.Now` readings. Qualification runs on an instrument can probably be long, and a wall clock can be adjusted or cross a daylight saving change in the middle of one. A stopwatch is not affected by either. It is held in a private field, `m_runTimer`, only while a run is under way, so a null field doubles as the statement that nothing is being timed.

The statuses fall into three groups. `InProgress` clears any earlier time and starts a fresh timer. The three end statuses read the timer, drop it and publish the result. `NotSelected`, `Selected` and `Pending` belong to the period before a run, so they drop the timer and clear the result; otherwise a queued test would show the time of its previous run next to a pending label. Clearing on `InProgress` as well matters because a test could be started again directly from a finished status.

Aborting needs care, because it happens to two different kinds of test. The manager turns the executing test to `Aborted`, and it also turns the tests still waiting to `Aborted` in bulk. The first has really spent time running and should show it; the second never started. Since `Pending` leaves the timer null, the end branch finds nothing to read for a waiting test and the duration stays null. Publishing zero there would be misleading, as it would look like a very quick run.

The same null check covers an end status that follows another end status, for instance a test that has passed and is then marked aborted. The timer is gone after the first one, so the time measured for the run is kept rather than replaced. As for a status outside these groups, the existing comment on the text and color update says an unlisted status keeps the previous values, and I let the duration follow the same rule by having no default branch.

Take a test that goes from `Pending` to `InProgress` and reaches `CompletedPassed` three minutes and twenty-five seconds later. Under the present lines the view gets a new status text and color at each step and nothing about the 205 seconds. Under the new lines `RunDuration` is null while the test runs, then holds about 205 seconds, and `RunDurationString` reads `00:03:25`. A test that goes from `Pending` straight to `Aborted` has null for both.

I expose both a `TimeSpan?` and a text. The value is what a sort or a comparison needs, while the text follows the pattern of the neighbouring `StatusString`, which the view can take as it is. The text is built from whole total hours, minutes and seconds instead of the plain hours component, because that component wraps at a day: a run of twenty-five hours and five seconds gives `25:00:05`, not `01:00:05`. Fractions of a second are cut off, so a run of 0.4 seconds reads `00:00:00`, still distinct from the null of a test that never ran. The text holds only digits and colons, so it needs no localized resource.

Both new properties have private setters, because a value written from outside would break the link with the status. Both are assigned before either notification goes out, so a listener never reads a new value with an old text. The helper returns early when the duration is unchanged, which spares the view two pointless notifications each time a test that has no recorded time moves between selected and pending.

In the setter, the duration update goes after the text and color refresh and before the `Status` notification. The existing notifications thus keep their order among themselves, and anyone reacting to `Status` already finds the final duration. The notifications are raised on whichever thread assigns `Status`, exactly like the others, so this adds no new threading concern. The header comment also has to mention the timing, since it summarises what setting `Status` does.

A test should pin down the transitions rather than exact times. From `InProgress` to each of the three end statuses the duration must be non-null and not negative, and the text must be filled; from `Pending` to `Aborted` both must stay null. Moving a finished test to `Selected`, `NotSelected`, `Pending` or `InProgress` must clear both, and a second end status must leave the first measurement alone. It is also worth checking that the two new property names are announced when a run ends. What remains outside this class is the view, which has to bind a column to the text before an operator sees anything.

@@ -1,13 +1,17 @@
 /*
  * Holds one qualification test's selection, input requirement and run status for a bound view,
  * raising change notifications so the view updates. Setting Status recomputes the localized status
- * text and icon color, and setting RequiresInput recomputes a fixed English label. The static
+ * text and icon color, and times the run from InProgress until it completes or is aborted; the
+ * measured time is kept until the test is selected, deselected, queued or started again. Setting
+ * RequiresInput, in turn, recomputes a fixed English label for the input requirement. The static
  * helpers walk a set of tests and assign each one's Status, so bulk changes go through the same
  * refresh path as single ones. Plain auto-properties such as Id, DisplayName and EstimatedTime
  * raise no notification, so later changes to them are not announced to the view.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows.Media;
 using Agilent.AriaMx.Localization;
 using Microsoft.Practices.Prism.ViewModel;
@@ -102,6 +106,7 @@
 
                 m_status = value;
                 UpdateStatusStringAndStatusIconColor();
+                UpdateRunDuration();
                 RaisePropertyChanged("Status");
             }
         }
@@ -113,6 +118,18 @@
         public string StatusString { get; set; }
 
         public Color StatusIconColor { get; set; }
+
+        /// <summary>
+        /// Time the last run took, set when the run completes or is aborted. Null while the test
+        /// is running and for a test that has not been started.
+        /// </summary>
+        public TimeSpan? RunDuration { get; private set; }
+
+        /// <summary>
+        /// RunDuration as hours:minutes:seconds, or null when there is no duration.
+        /// </summary>
+        public string RunDurationString { get; private set; }
+
         public static void SetAllCheckedTestsStatusToSelectedAndUncheckedToNotSelected(IEnumerable<TestDetails> tests)
         {
             var testDetais = tests;
@@ -194,6 +211,60 @@
             }
 
             RaisePropertyChanged("RequiresInputString");
+        }
+
+        private void UpdateRunDuration()
+        {
+            // A status not listed here leaves the timer and the duration as they are.
+            switch (m_status)
+            {
+                case TestStatus.InProgress:
+                    {
+                        SetRunDuration(null);
+                        m_runTimer = Stopwatch.StartNew();
+                        break;
+                    }
+                case TestStatus.Aborted:
+                case TestStatus.CompletedPassed:
+                case TestStatus.CompletedWithError:
+                    {
+                        // No timer means no run is under way, as when a Pending test is aborted.
+                        if (m_runTimer != null)
+                        {
+                            TimeSpan elapsed = m_runTimer.Elapsed;
+                            m_runTimer = null;
+                            SetRunDuration(elapsed);
+                        }
+
+                        break;
+                    }
+                case TestStatus.NotSelected:
+                case TestStatus.Selected:
+                case TestStatus.Pending:
+                    {
+                        m_runTimer = null;
+                        SetRunDuration(null);
+                        break;
+                    }
+            }
+        }
+
+        private void SetRunDuration(TimeSpan? duration)
+        {
+            if (duration == RunDuration)
+            {
+                return;
+            }
+
+            RunDuration = duration;
+
+            // Total hours, so that a run longer than a day does not wrap around.
+            RunDurationString = duration.HasValue
+                ? string.Format("{0:00}:{1:00}:{2:00}", (int)duration.Value.TotalHours, duration.Value.Minutes, duration.Value.Seconds)
+                : null;
+
+            RaisePropertyChanged("RunDuration");
+            RaisePropertyChanged("RunDurationString");
         }
 
         private void UpdateStatusStringAndStatusIconColor()
@@ -252,5 +323,10 @@
         private TestInputType m_requiresInput;
 
         private TestStatus m_status;
+
+        /// <summary>
+        /// Times the run under way; null whenever the test is not running.
+        /// </summary>
+        private Stopwatch m_runTimer;
     }
 }
